The countdown animation events only unlock the player when their text parameter is exactly "GO", and the time rush cloud effect only appears on exactly "1". Both strings are fixed in code. A clip whose text is "Go" or "GO " leaves the player locked with no error. The start word also cannot be restyled or translated without a code change. Designers should be able to set the cue words and an optional on-screen start label per countdown object. Matching should ignore case and surrounding spaces. The current clips must keep behaving exactly as they do now.

Both countdown handlers write the event's string straight into the `Text` component and then compare it against literals. `UpdateCountdownText` checks `text == "1"` to switch on the `CloudEffect` child of the time rush screen. It then checks `text == "GO"` to set `blockSelectionEnabled` and `enableAttacking` on `PlayerControlManager.INSTANCE` and to show the `Stopwatch`. `UpdateCountdownTextSpeedBreak` checks only `"GO"`, and on a match it also enables the speed break timer label and calls `FlagSpeedBreakTimer(true)`. The comment next to the first comparison admits the weakness: "These strings must match the event parameters exactly."

That weakness is real and easy to hit. The parameter is typed by hand into the animation event in the clip editor. A lowercase letter or a trailing space makes the comparison fail silently. The label then shows the word, but the player can never select blocks or attack, and in speed break the timer never starts. The word on screen is also the same string that drives the logic. Showing anything other than "GO", such as a translated or restyled word, would break the unlock.

I want the matching to be forgiving and the words to be configurable, while the existing clips behave exactly as before. I will add three public fields on the component. `cloudEffectCue` defaults to "1". `startCue` defaults to "GO". `startLabel` defaults to empty. Each gets a `Tooltip`, which comes from `UnityEngine` and is already imported. Because the defaults equal today's literals, every existing scene and every object created through code keeps its behaviour without inspector changes. That includes the dialog and details panel objects that other scene-building code creates with this component.

The comparison moves into one static helper, `IsCountdownCue(text, cue)`. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. I use an ordinal comparison rather than a culture-aware one because these are short tokens from clip data, and the player's locale should not change whether the game unlocks. An empty or null text or cue never matches. That lets a designer clear `cloudEffectCue` to turn the cloud effect off for one countdown. Clearing `startCue` would also stop the unlock, so its tooltip says the cue must stay set.

The second helper, `ShowCountdownText`, replaces the two direct `GetComponent<UnityEngine.UI.Text>().text = text` writes. If `startLabel` is non-empty and the incoming text matches `startCue`, it writes the label. Otherwise it writes the text unchanged. This keeps the cue used by the logic separate from what the player reads. The clip can keep passing "GO" while the screen shows "START".

I considered the simpler option of making the designers pass the display word and matching that. But that puts the localised word back into the logic. It would also mean editing every countdown clip whenever the wording changes, which is the coupling I want to remove.

I also considered mapping the start cue to a display string in code. That would not let different countdown objects use different words, and the inspector fields do, at no extra cost.

Both helpers are private. The class summary says each public method is an animation event target. Keeping the helpers non-public means nobody mistakes them for event targets, and the summary stays true.

Both public event methods keep their names and signatures, because the clips bind to them by name. Only their bodies change: the write goes through `ShowCountdownText`, and the comparisons go through `IsCountdownCue` with the fields. The `if` / `else if` order in `UpdateCountdownText` stays as it is. One consequence needs saying: if someone sets `cloudEffectCue` and `startCue` to the same word, the first branch wins and the unlock never happens. I will note this in the comment above the branches rather than reorder them. The current ordering is what the shipped clips assume.

Two examples show the difference. With default fields and the event text "1", the present lines show "1" and enable `CloudEffect`. The new lines do the same, since "1" trimmed matches "1" and `startLabel` is empty. With the event text "Go " in the speed break clip, the present lines show "Go " and nothing else happens, so the timer never runs. The new lines also show "Go ", but `IsCountdownCue` matches it against "GO", so controls unlock and `FlagSpeedBreakTimer(true)` is called. If `startLabel` is "START", the same event shows "START" instead.

Nothing else in the file depends on these strings. `SpeedBreakResultsEvent` works from `LevelManager.speedBreakStatus` and the timer label, not from the countdown text, so it is untouched. The comment claiming exact matching is now false, so I will rewrite it to describe the trimming, the case-insensitive comparison and the configurable cue. I will also extend the header comments of both countdown methods to say which cues each one reacts to.

A test should check that the default fields reproduce today's outcomes for "1", "2" and "GO". It should check that "go", " GO" and "GO\n" unlock while "GOO" does not. It should check that an empty `cloudEffectCue` never shows the cloud effect. Finally, it should check that a non-empty `startLabel` replaces only the start cue's text, so the earlier numbers still appear as passed.

@@ -5,6 +5,17 @@
 /// event names in the clips.
 /// </summary>
 public class GameMenuAnimationScript : MonoBehaviour {
+
+	// Countdown cues. Animation events pass these strings as their parameter; they are compared
+	// ignoring case and surrounding whitespace. The defaults match the existing clips.
+	[Tooltip("Countdown event text on which the time rush cloud effect appears. Leave empty to never show it.")]
+	public string cloudEffectCue = "1";
+
+	[Tooltip("Countdown event text on which player controls unlock. Must not be empty.")]
+	public string startCue = "GO";
+
+	[Tooltip("Optional label shown instead of the start cue text. Leave empty to show the cue as passed.")]
+	public string startLabel = string.Empty;
 
 	/* Switches the visibility state of the game menu panel.
 	   
@@ -58,16 +69,16 @@
 
 
     // text is passed down via animation frame event
-    // for the countdown animation
+    // for the countdown animation; reacts to cloudEffectCue and startCue
     public void UpdateCountdownText(string text) {
-        this.GetComponent<UnityEngine.UI.Text>().text = text;
-        // These strings must match the event parameters exactly. The cloud effect shows on the
-        // last count before GO.
-        if (text == "1") {
+        ShowCountdownText(text);
+        // Cues are matched ignoring case and surrounding whitespace. The cloud effect shows on the
+        // last count before the start cue; if both cues are set to the same word, this branch wins.
+        if (IsCountdownCue(text, cloudEffectCue)) {
             GameObject.Find("GameInterfaces/TimeRushScreen").transform.Find("CloudEffect").gameObject.SetActive(true);
         }
-        else if (text == "GO") {
-            // Block selection and attacking both stay locked until the GO frame.
+        else if (IsCountdownCue(text, startCue)) {
+            // Block selection and attacking both stay locked until the start cue frame.
             PlayerControlManager.INSTANCE.blockSelectionEnabled = true;
             PlayerControlManager.INSTANCE.enableAttacking = true;
             GameObject.Find("GameInterfaces/TimeRushScreen").transform.Find("Stopwatch").gameObject.SetActive(true);
@@ -76,16 +87,37 @@
 
 
     // text is passed down via animation frame event
-    // this is for the speed break level
+    // this is for the speed break level; only startCue matters here
     public void UpdateCountdownTextSpeedBreak(string text) {
-        this.GetComponent<UnityEngine.UI.Text>().text = text;
-        if (text == "GO") {
+        ShowCountdownText(text);
+        if (IsCountdownCue(text, startCue)) {
             PlayerControlManager.INSTANCE.blockSelectionEnabled = true;
             PlayerControlManager.INSTANCE.enableAttacking = true;
             LevelManager.INSTANCE.speedBreakTimerLabel.gameObject.SetActive(true);
             LevelManager.INSTANCE.FlagSpeedBreakTimer(true);
         }
     }
+
+    // Writes the countdown text to the label. When startLabel is set, the start cue is shown as
+    // that label instead, so the clip can keep passing the cue while the screen shows another word.
+    void ShowCountdownText(string text) {
+        string shown = text;
+        if (!string.IsNullOrEmpty(startLabel) && IsCountdownCue(text, startCue)) {
+            shown = startLabel;
+        }
+        this.GetComponent<UnityEngine.UI.Text>().text = shown;
+    }
+
+
+    // True when the event text matches the cue, ignoring case and surrounding whitespace.
+    // An empty text or cue never matches.
+    static bool IsCountdownCue(string text, string cue) {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(cue)) {
+            return false;
+        }
+        return string.Equals(text.Trim(), cue.Trim(), System.StringComparison.OrdinalIgnoreCase);
+    }
+
 
     // used in the "speed_break_results_animation" event
     public void SpeedBreakResultsEvent() {
